The falling-rock warning applies its stagger twice. Each sprite's time is set back by 0.035 s per place in the string, and each is also released 0.035 s later with its time standing still until then. Sprites therefore trail by 0.07 s, later ones hang at the start, and a warning that begins part-way through its sequence does not show the sprites already due. The object can also switch off before later sprites have appeared. Sprites should follow at 0.035 s, match the elapsed time from the outset, and the object should stay active until the last one lands.

The warning currently keeps time in two ways. Initialize writes a start time for each sprite into m_timers, set back by i * delay, and then starts a repeating SpawnRock call that raises m_rockCount once every 0.035 s. Run adds Time.deltaTime only to entries below m_rockCount, so a sprite that has not been released does not age. The stagger is therefore paid once in the starting value and again while the sprite waits for its release.

Take an elapsed time of 0.5 s and a duration of 1 s. Sprite 2 is given 0.5 - 0.07 = 0.43 s. It is released roughly 0.07 s later, still at 0.43 s, while sprite 0 has by then advanced to about 0.57 s. The gap is 0.14 s for two places, or 0.07 s per place, although the constant and the comments both speak of 0.035 s. The string is stretched to twice the intended spacing.

With an elapsed time of 0 the same sprite is released at about 0.07 s holding -0.07 s. It only reaches zero at about 0.14 s. In the meantime compute hands the negative time to Math.Ease and gives the sprite whatever alpha its height earns, which is full opacity if the path is more than 2 units tall. So it probably sits visibly at the start, and for an easing that squares its input it could even creep forward and back before the real fall begins.

The elapsed time matters because the generator passes args.TimeElapsed into Initialize, next to args.SequenceDuration. A warning is evidently allowed to begin late. Under the present lines a late warning still reveals its sprites one by one, so those that should already be on the path are missing for their first moments.

The switch-off has a fault of its own. canBeDeactivated looks only at sprites below m_rockCount. With an elapsed time of 0.5 s and a duration of 0.5 s, sprite 0 is already at the end when it is released, so its alpha is zero or as near as rounding allows. If it is exactly zero, the object deactivates on that first call, while sprite 1 still has 0.035 s of fall left and has never been shown.

The same test is also fragile in the other direction, because it relies on alpha being exactly zero. The height is read back from the transform after an interpolation and then compared with EndPosition.y. A rounding residue of any size keeps newAlpha above zero and keeps the object alive. A time past the duration also goes into Math.Ease unclamped, and an ease-out curve evaluated beyond its end could bring a landed sprite back up.

The smallest repair would be to drop the i * delay term from the starting values and keep the repeating call. That fixes the spacing for a warning that starts at zero, but a late one would still reveal its sprites one at a time, each holding the full elapsed time on release. Ageing the unreleased timers as well would correct the spacing, yet it leaves release on a schedule separate from Run and leaves the early switch-off in place.

I prefer one clock for the whole string. m_elapsed starts at timeElapsed, Run advances it, and compute derives the time of sprite i as m_elapsed - i * delay. Whether a sprite is waiting, falling or landed then follows from that one number, so the two schedules cannot drift apart. m_timers, m_rockCount and SpawnRock have no job left, and neither does the repeating call, which could otherwise still be pending when a pooled warning is initialised again.

compute can then visit every sprite each time. A negative time means the sprite is waiting, and a time at or past m_timerDuration means it has landed. Both cases get an alpha of zero outright, without trusting the height. Math.Ease receives a time no lower than zero and is skipped once the sprite has landed, where progress is simply 1. Sprites in flight keep the existing path, jitter and fade formula.

With 0.5 s elapsed and a duration of 1 s, the first three sprites stand at 0.5, 0.465 and 0.43 s as soon as Initialize is done. After another 0.07 s they stand at 0.57, 0.535 and 0.5 s, so the spacing holds. With 0 elapsed, sprite 2 stays hidden until 0.07 s and starts falling the moment it shows. With 0.5 s elapsed and a duration of 0.5 s, sprite 0 is hidden as landed and sprite 1 is drawn at 0.465 s.

Initialize calls compute itself, after the positions and the duration are set, so a late warning is right before its first Run. That call also hides every waiting sprite, which makes the separate loop step that zeroes the alpha redundant. I do not want Initialize to switch the object off, though. The generator takes warnings from a pool, and whether the pool activates an instance before or after Initialize still has to be checked. Keeping the deactivation in Run avoids depending on that order.

The present code takes care that a warning with nothing spawned is not switched off. A bare clock would lose that, because m_timerDuration defaults to zero and an uninitialised warning would soon look finished. m_isFalling preserves the guarantee: Initialize sets it, Run does nothing beyond base.Run without it, and it is cleared when the last sprite lands. The last sprite has the smallest time, so testing that one is enough to know the others are down too.

Callers keep the same Initialize signature and the same public fields. What they notice is timing. For n sprites, the last landing comes about (n - 1) * 0.035 s sooner than before, since the stagger counts once, and a warning that starts late shows its due sprites at once. A warning that used to vanish early now lasts until its final sprite is down. The class comment describes the old release scheme, so it has to change as well.

A test should pin the spacing by initialising with a known elapsed time and a linear easing, then checking that the sprites lie 0.035 s apart along the path both before and after some Run steps. It should check that a sprite whose turn has not come has zero alpha, that a start with elapsed equal to duration leaves the object active until the last sprite lands, and that Run on a warning that was never initialised does not deactivate it.

@@ -1,10 +1,11 @@
 /*
  * Animates a falling-rock warning as a string of sprites that travel one after another from
- * StartPosition to EndPosition. Initialize staggers a timer for each sprite by 0.035 s, gives each
- * a random horizontal jitter and hides them all. It then starts a repeating SpawnRock call that
- * releases one more sprite every 0.035 s. Run advances the timers of released sprites, and compute
- * places each sprite on the eased path, fading it as it nears the end height. Once every released
- * sprite is fully transparent, the object deactivates itself.
+ * StartPosition to EndPosition. One clock drives the whole string, and each sprite runs 0.035 s
+ * behind the one before it. Initialize sets the clock to the time already elapsed, gives each
+ * sprite a random horizontal jitter and places them all. Run advances the clock, and compute places
+ * each sprite on the eased path, fading it as it nears the end height. A sprite is hidden until its
+ * own fall starts and again once it has landed. When the last sprite has landed, the object
+ * deactivates itself.
  */
 using Pankapu.Helper;
 using UnityEngine;
@@ -21,10 +22,12 @@
         public SpriteRenderer[] Renderers;
         public Math.EEasingType Easing;
         private const float delay = 0.035f;
-        private float[] m_timers;
+        // Fall time of sprite 0 in seconds; sprite i is i * delay behind it.
+        private float m_elapsed;
         private Vector3[] m_offsets;
         private float m_timerDuration;
-        private int m_rockCount;
+        // True from Initialize until the last sprite has landed.
+        private bool m_isFalling;
 
         public Vector3 StartPosition
         {
@@ -41,7 +44,6 @@
         protected override void Awake()
         {
             base.Awake();
-            m_timers = new float[Transforms.Length];
             m_offsets = new Vector3[Transforms.Length];
         }
 
@@ -50,55 +52,38 @@
             base.OnDestroy();
             Transforms = null;
             Renderers = null;
-            m_timers = null;
             m_offsets = null;
         }
 
         public void Initialize(float timeElapsed, float duration, Vector3 startPosition, Vector3 endPosition)
         {
-            m_rockCount = 0;
-            for (int i = 0; i < m_timers.Length; i++)
+            m_elapsed = timeElapsed;
+            for (int i = 0; i < m_offsets.Length; i++)
             {
-                // Later sprites start behind: with 0.5 s elapsed, sprite 2 starts at 0.5 - 0.07 =
-                // 0.43 s.
-                m_timers[i] = timeElapsed - i * delay;
                 m_offsets[i] = new Vector3(Random.Range(-0.5f, 0.5f), 0f);
-
-                SpriteRenderer renderer = Renderers[i];
-                Color color = renderer.color;
-                color.a = 0f;
-                renderer.color = color;
             }
 
-            // The first call runs immediately, so sprite 0 appears at once; the rest follow one
-            // every 0.035 s until SpawnRock cancels the repeat.
-            InvokeRepeating("SpawnRock", 0f, delay);
             m_timerDuration = duration;
             Position = startPosition;
             StartPosition = startPosition;
             EndPosition = endPosition;
-        }
+            m_isFalling = true;
 
-        private void SpawnRock()
-        {
-            m_rockCount++;
-
+            // Sprites that are already due show at once, without waiting for the first Run.
             compute();
-
-            if (m_rockCount == m_timers.Length)
-            {
-                CancelInvoke("SpawnRock");
-            }
         }
 
         private void compute()
         {
-            // Starts true only once a sprite has been released, so a warning with nothing spawned
-            // is not switched off.
-            bool canBeDeactivated = m_rockCount > 0;
-            for (int i = 0; i < m_rockCount; i++)
+            for (int i = 0; i < m_offsets.Length; i++)
             {
-                float progress = Math.Ease(Easing, m_timers[i], 0f, 1f, m_timerDuration);
+                // Later sprites are behind: with 0.5 s on the clock, sprite 2 is at 0.5 - 0.07 =
+                // 0.43 s. A negative time means that the sprite is still waiting for its turn.
+                float rockTime = m_elapsed - i * delay;
+                bool hasLanded = rockTime >= m_timerDuration;
+                float progress = hasLanded
+                    ? 1f
+                    : Math.Ease(Easing, Mathf.Max(0f, rockTime), 0f, 1f, m_timerDuration);
                 SpriteRenderer renderer = Renderers[i];
                 Transform transform = Transforms[i];
                 transform.position = Vector3.Lerp(StartPosition, EndPosition, progress) + m_offsets[i];
@@ -108,31 +93,35 @@
                 // stays fully opaque until 2 units above the end, shows 0.5 at 1 unit, and reaches
                 // 0 on arrival.
                 float newAlpha = Mathf.Min(1f, verticalDist / 2);
+                if (rockTime < 0f || hasLanded)
+                {
+                    // Hidden outright, whatever height the sprite is at.
+                    newAlpha = 0f;
+                }
+
                 Color color = renderer.color;
                 color.a = newAlpha;
                 renderer.color = color;
-
-                if (newAlpha > 0f)
-                {
-                    canBeDeactivated = false;
-                }
-            }
-
-            if (canBeDeactivated)
-            {
-                gameObject.SetActive(false);
             }
         }
 
         public override void Run()
         {
             base.Run();
-            for (int i = 0; i < m_rockCount; i++)
+            if (!m_isFalling)
             {
-                m_timers[i] += Time.deltaTime;
+                return;
             }
 
+            m_elapsed += Time.deltaTime;
             compute();
+
+            // The last sprite is the furthest behind, so once it has landed they all have.
+            if (m_elapsed - (m_offsets.Length - 1) * delay >= m_timerDuration)
+            {
+                m_isFalling = false;
+                gameObject.SetActive(false);
+            }
         }
     }
 }
